Within one battle or tournament run, players can be asked the same question more than once. Refill questions go into the pool unchecked, even when they are already waiting there or have already been asked. Make a run ask every question it holds once before repeating any, for missions, tournaments and the newbie battle's fallback pick. A resumed cached battle should remember what was asked up to its save. Repeats may return only when nothing unasked is left, and the pool must not run dry because of this. Request refills when 10 or fewer unasked questions remain. Leave the cache file format unchanged.

GetQuestion picks a random index in the pool, copies the question and removes it, so a question that is in the pool once cannot be drawn twice from there. That protection ends when a refill arrives. QuestionMoreComplete passes the whole reply to AddRange on the mission or tournament pool, and nothing compares the incoming ids with what is waiting or with what the player has already answered.

The refill trigger makes this more likely. CheckNeedMoreQuestion starts a request whenever the pool holds 10 or fewer questions, and its own comment says that each call made before the reply arrives starts another request. NewBattleQuestionItem calls both GetQuestion and CheckNeedMoreQuestion, so several requests can be in flight during a quick run of answers. If two replies overlap, the shared questions land in the pool twice. The server probably has no idea which questions the client still holds, so the client is the right place to check.

A small example shows it. Say question 7 has been asked, the pool holds 4 and 5, and a reply brings 5, 7 and 8. Today the pool becomes 4, 5, 5, 7, 8. Question 5 can come up twice and 7 can come back on the very next draw. With the new rule the pool becomes 4, 5, 7, 8, and the next draw chooses among 4, 5 and 8 only. Question 7 stays in reserve until those three are used up.

Keeping 7 in the pool is deliberate. The obvious alternative is to throw away every incoming question that has been asked, but if the server's question set is small, a reply could then add nothing and the pool would run out. Drawing from an empty list throws, both now and afterwards, so filtering too hard would swap a dull repeat for a broken battle. I drop only ids that are already waiting, or that appear twice in the same reply. Any reply with at least one question therefore leaves the pool with something to draw.

The choice moves into the draw instead. Draw collects the indexes of questions whose ids have not been asked and picks one of them at random. When every question left in the pool has been asked, it forgets the history and starts a new round over the same pool, so repeats are spread evenly and not piled on one question. One wrinkle is that the first question of a new round can be the last one of the old round if a refill brought it back. I accept that, since it needs an exhausted pool.

With no history, all indexes are unasked, and the draw makes the same single Random.Range call over 0 to Count as today. The first draws of a battle whose pool has distinct ids therefore behave as they do now. An empty pool still falls through to index 0 and throws at the lookup, and I make sure that case does not wipe the history first.

The threshold has to follow the new meaning of the pool. If CheckNeedMoreQuestion kept counting everything, a pool of 12 with 3 asked questions in it would not trigger a request, although only 9 are new to the player. Counting unasked questions gives 9, and a request goes out. The cost is that a small question set causes more requests towards the end of a round. Waiting ids are never added again, so those replies cannot grow the pool without limit.

GetNewbieBattleQuestion needs the same treatment. NewbieBattleQuestionItem asks for a specific qid, and that wish must win even if the question was asked before, so the lookup by id stays first. Only the fallback changes: it takes the first unasked question, and the very first one if all have been asked. When nothing in the pool has been asked yet, that is still the question at index 0. Either way the question taken is recorded, so later draws in the same run avoid it.

The history belongs to one run, so it has to be cleared where a run begins. SetMissionData and SetTournamentData both build a new BattleRelatedData, and I clear right after that line. In SetMissionData this also comes before the optional save, so a new mission never stores the ids of the previous one. Other code that assigns battleRelatedData directly, if there is any, would probably inherit an old history, but the worst result is that some questions are held back until the others are used.

A cached battle is the harder case. LoadMissionData rebuilds the battle from JSON text, and the pool in it probably holds only what was waiting at the time of the save. Without the asked ids, the first refill after a resume could bring back questions from before the restart. BattleRelatedData writes that JSON itself, and adding a field there would change the cache format, so I store the ids separately under their own PlayerPrefs key through PlayerPrefsX.SetIntArray, which the collection list probably uses already.

The ids are written directly after cacheData.txt, so the two describe the same moment. I also call PlayerPrefs.Save, because the cache exists for the case where the app goes away in the middle of a battle, and ids held only in memory would be lost exactly then. An empty history deletes the key, which avoids storing an empty array. On load, a missing key means an empty history, so a cache written before this change still opens and simply starts with nothing asked. Questions asked after the last save are missing from the stored ids, and they are probably still in the cached pool too, so both sides roll back together.

DeleteMissionCacheData removes the key inside the existing File.Exists check, so it still does nothing when the file is absent. A leftover key is harmless anyway, because it is read only after cacheData.txt has loaded and is overwritten or deleted by the next save. NewbieRetireButtonController relies on this method to drop a cached battle, and the ids should go with it. ClearGlobalData calls it as well, so its comment that PlayerPrefs entries stay untouched needs an exception for this one key.

I put the bookkeeping in its own class, AskedQuestionHistory, which works on whichever list it receives, and let one private method choose between the mission and tournament pool. The draw, the threshold and the refill each carry two copies of their logic today, one per battle type. Adding history to every copy would double the places where the rule can go wrong. The public methods keep their names and signatures, so callers compile as before.

Tests can mostly target the class directly. With 7 asked, a pool of 4 and 5, and a reply of 5, 7 and 8, the pool should hold four questions and the next three draws should return 4, 5 and 8 in some order. The fourth draw should return 7, and the history should then contain only 7, because a new round has begun. CountUnasked should return 9 for twelve questions of which three are asked. Take should honour a matching id that was already asked, and otherwise prefer an unasked question. A save followed by a load should restore the same ids, and a load without the key should give an empty history.

@@ -47,6 +47,10 @@
 	private static List<int> bpChart;
 	private static List<OtherPlayer> helpers;
 
+	//questions already asked in the current battle run, saved next to the mission cache
+	private const string ASKED_QUESTION_KEY = "AskedQuestion";
+	private static AskedQuestionHistory questionHistory = new AskedQuestionHistory();
+
 	public static string nowScene = string.Empty;
 	public static int nowCityId = 0;
 	public static int nowStageId = 0;
@@ -289,6 +293,8 @@
 		// a BattleSpirit in deck order, and nowBattleIndex keeps the value the BattleRelatedData
 		// constructor gives it.
 		battleRelatedData = new BattleRelatedData(BattleRelatedData.BattleType.Mission);
+		// Cleared before the save below, so the new mission is never stored with old ids.
+		questionHistory.Clear();
 		battleRelatedData.missionID = mission.id;
 		battleRelatedData.missionData = missionData;
 		battleRelatedData.missionName = GlobalObjects.allCityData.Find(c => c.id == mission.city).FindMission(mission.id).name;
@@ -317,6 +323,7 @@
 		// deck chosen by deck_id as captain, so competitor[0] is the player and the opponents
 		// follow. Unlike SetMissionData, nothing is written to disk here.
 		battleRelatedData = new BattleRelatedData(BattleRelatedData.BattleType.Tournament);
+		questionHistory.Clear();
 		battleRelatedData.tournamentData = tourData;
 		Competitor playerCompetitor = new Competitor();
 		playerCompetitor.captain = GetPlayer().deckData.deckList[GetPlayer().deck_id][0].id;
@@ -357,6 +364,8 @@
 		// encrypted player record is rewritten too, but only once a player object exists.
 		Directory.CreateDirectory(Application.persistentDataPath + "/mission");
 		File.WriteAllText(Application.persistentDataPath + "/mission/cacheData.txt", battleRelatedData.GetJsonClass().ToString());
+		// The asked question ids are kept in PlayerPrefs, so the cache file format is unaffected.
+		SaveQuestionHistory();
 		if (playerData != null) {
 			SavePlayerDataEncrypt();
 		}
@@ -374,9 +383,39 @@
 		if (getwww.error == null) {
 			LogUtil.Info(getwww.text);
 			battleRelatedData = new BattleRelatedData(JSONNode.Parse(getwww.text));
+			LoadQuestionHistory();
 		} else {
 			battleRelatedData = null;
+			questionHistory.Clear();
 			LogUtil.Info(getwww.error);
+		}
+	}
+
+	/// <summary>
+	/// Saves the ids of the questions asked so far in the current battle run.
+	/// </summary>
+	private static void SaveQuestionHistory()
+	{
+		int[] askedIds = questionHistory.ToArray();
+		if (askedIds.Length > 0) {
+			PlayerPrefsX.SetIntArray(ASKED_QUESTION_KEY, askedIds);
+		} else {
+			PlayerPrefs.DeleteKey(ASKED_QUESTION_KEY);
+		}
+		// Flushed now, because the cache is meant to survive the app being closed mid-battle.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores the ids saved with the mission cache. A cache saved without ids starts with an
+	/// empty history.
+	/// </summary>
+	private static void LoadQuestionHistory()
+	{
+		if (PlayerPrefs.HasKey(ASKED_QUESTION_KEY)) {
+			questionHistory.Restore(PlayerPrefsX.GetIntArray(ASKED_QUESTION_KEY));
+		} else {
+			questionHistory.Clear();
 		}
 	}
 
@@ -388,6 +427,7 @@
 		// Does nothing when the file is absent.
 		if (File.Exists(Application.persistentDataPath + "/mission/cacheData.txt")) {
 			File.Delete(Application.persistentDataPath + "/mission/cacheData.txt");
+			PlayerPrefs.DeleteKey(ASKED_QUESTION_KEY);
 		}
 	}
 
@@ -569,36 +609,31 @@
 	/// </summary>
 	public static void CheckNeedMoreQuestion()
 	{
+		// A refill request starts whenever 10 or fewer unasked questions remain; asked questions
+		// that a refill brought back do not count. The request is asynchronous, so each call made
+		// before the reply arrives starts another request, and the new questions are added later
+		// by QuestionMoreComplete.
+		if (questionHistory.CountUnasked(GetQuestionPool()) <= 10) {
+			GetMoreQuestion();
+		}
+	}
+
+	/// <summary>
+	/// The question pool of the current battle, for either battle type.
+	/// </summary>
+	private static List<Question> GetQuestionPool()
+	{
 		if (battleRelatedData.battleType == BattleRelatedData.BattleType.Mission) {
-			// A refill request starts whenever 10 or fewer questions remain. The request is
-			// asynchronous, so each call made before the reply arrives starts another request, and
-			// the new questions are added later by QuestionMoreComplete.
-			if (battleRelatedData.missionData.question.Count <= 10) {
-				GetMoreQuestion();
-			}
-		} else {
-			if (battleRelatedData.tournamentData.question.Count <= 10) {
-				GetMoreQuestion();
-			}
-		}
+			return battleRelatedData.missionData.question;
+		}
+		return battleRelatedData.tournamentData.question;
 	}
 	
 	public static Question GetQuestion()
 	{
-		if (battleRelatedData.battleType == BattleRelatedData.BattleType.Mission) {
-			// Random.Range with int arguments excludes the upper bound, so index lies in
-			// 0..Count-1. The question is copied and then removed so it cannot be drawn again. An
-			// empty pool gives index 0 and the lookup throws.
-			int index = UnityEngine.Random.Range (0, battleRelatedData.missionData.question.Count);
-			Question tempQ = new Question (battleRelatedData.missionData.question [index]);
-			battleRelatedData.missionData.question.RemoveAt (index);
-			return tempQ;
-		}else{
-			int index = UnityEngine.Random.Range (0, battleRelatedData.tournamentData.question.Count);
-			Question tempQ = new Question (battleRelatedData.tournamentData.question [index]);
-			battleRelatedData.tournamentData.question.RemoveAt (index);
-			return tempQ;
-		}
+		// Draws at random among the questions not asked yet in this run. The question is removed
+		// from the pool, and an empty pool throws.
+		return questionHistory.Draw(GetQuestionPool());
 	}
 
 	/// <summary>
@@ -610,19 +645,10 @@
 	/// <param name="qid">Qid.</param>
 	public static Question GetNewbieBattleQuestion(int qid)
 	{
-		// Takes the question whose id is qid, or the first one in the pool when no question
-		// matches. It reads only missionData, so it works for mission battles alone, and an empty
-		// pool throws on the fallback.
-		Question tmpQ = battleRelatedData.missionData.question.Find(x=>x.id == qid);
-		Question tempQ = null;
-		if (tmpQ != null) {
-			tempQ = new Question(tmpQ);
-			battleRelatedData.missionData.question.Remove(tmpQ);
-		} else {
-			tempQ = new Question(battleRelatedData.missionData.question[0]);
-			battleRelatedData.missionData.question.RemoveAt(0);
-		}
-		return tempQ;
+		// Takes the question whose id is qid, or the first unasked one in the pool when no
+		// question matches. It reads only missionData, so it works for mission battles alone, and
+		// an empty pool throws on the fallback.
+		return questionHistory.Take(battleRelatedData.missionData.question, qid);
 	}
 
 	/// <summary>
@@ -641,14 +667,10 @@
 	static void QuestionMoreComplete(APIBase api)
 	{
 		// The battle may have been cleared while the request was in flight, in which case the
-		// result is dropped. Otherwise the questions are appended to the pool that matches the
-		// current battle type.
+		// result is dropped. Otherwise the questions that are not waiting already are appended to
+		// the pool that matches the current battle type.
 		if (battleRelatedData != null) {
-			if (battleRelatedData.battleType == BattleRelatedData.BattleType.Mission) {
-				battleRelatedData.missionData.question.AddRange(((QuestionMoreAPI)api).GetQuestionList());
-			} else {
-				battleRelatedData.tournamentData.question.AddRange(((QuestionMoreAPI)api).GetQuestionList());
-			}
+			questionHistory.AddMissing(GetQuestionPool(), ((QuestionMoreAPI)api).GetQuestionList());
 		}
 	}
 
@@ -730,7 +752,8 @@
 	public static void ClearGlobalData()
 	{
 		// Logout reset: drops the battle state and cache file, and blanks the in-memory URLs,
-		// player, session key and helpers. PlayerPrefs entries, user.dat, the cached key and IV,
+		// player, session key and helpers. The saved asked question ids go with the cache file.
+		// All other PlayerPrefs entries, user.dat, the cached key and IV,
 		// and collectionList are left as they are.
 		ClearBattleData ();
 		DeleteMissionCacheData ();
@@ -811,6 +834,116 @@
             PlayerPrefsX.SetIntArray("Collection", serverCollectionList.ToArray());
         }
     }
+}
+
+/// <summary>
+/// Remembers which questions one battle run has asked, and takes questions out of a pool so that
+/// none is repeated while an unasked one is left.
+/// </summary>
+public class AskedQuestionHistory
+{
+	private HashSet<int> askedIds = new HashSet<int>();
+
+	public void Clear()
+	{
+		askedIds.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the history with the given ids.
+	/// </summary>
+	public void Restore(int[] ids)
+	{
+		askedIds.Clear();
+		for (int i = 0; i < ids.Length; i++) {
+			askedIds.Add(ids[i]);
+		}
+	}
+
+	public int[] ToArray()
+	{
+		return askedIds.ToArray();
+	}
+
+	public int CountUnasked(List<Question> pool)
+	{
+		return GetUnaskedIndexes(pool).Count;
+	}
+
+	/// <summary>
+	/// Removes a random unasked question from the pool and returns a copy of it.
+	/// </summary>
+	public Question Draw(List<Question> pool)
+	{
+		List<int> unasked = GetUnaskedIndexes(pool);
+		// Everything left has been asked before, so a new round starts over the same pool.
+		if (unasked.Count == 0 && pool.Count > 0) {
+			askedIds.Clear();
+			unasked = GetUnaskedIndexes(pool);
+		}
+		// Random.Range with int arguments excludes the upper bound. Only an empty pool leaves
+		// index at 0 without a draw, and the lookup in TakeAt then throws.
+		int index = 0;
+		if (unasked.Count > 0) {
+			index = unasked[UnityEngine.Random.Range(0, unasked.Count)];
+		}
+		return TakeAt(pool, index);
+	}
+
+	/// <summary>
+	/// Removes the question with the given id, even if it was asked before. Without a match it
+	/// takes the first unasked question, or the first one when all have been asked.
+	/// </summary>
+	public Question Take(List<Question> pool, int id)
+	{
+		int index = pool.FindIndex(q => q.id == id);
+		if (index < 0) {
+			index = pool.FindIndex(q => !askedIds.Contains(q.id));
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		return TakeAt(pool, index);
+	}
+
+	/// <summary>
+	/// Appends the incoming questions whose ids are not waiting in the pool. Asked questions are
+	/// kept as a reserve, so a refill of known questions cannot leave the pool empty.
+	/// </summary>
+	public void AddMissing(List<Question> pool, IEnumerable<Question> incoming)
+	{
+		HashSet<int> waitingIds = new HashSet<int>();
+		for (int i = 0; i < pool.Count; i++) {
+			waitingIds.Add(pool[i].id);
+		}
+		foreach (Question question in incoming) {
+			// Add returns false for an id that is already in the set, which also catches an id
+			// repeated within the incoming questions.
+			if (waitingIds.Add(question.id)) {
+				pool.Add(question);
+			}
+		}
+	}
+
+	private List<int> GetUnaskedIndexes(List<Question> pool)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < pool.Count; i++) {
+			if (!askedIds.Contains(pool[i].id)) {
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
+	private Question TakeAt(List<Question> pool, int index)
+	{
+		Question source = pool[index];
+		Question taken = new Question(source);
+		askedIds.Add(source.id);
+		pool.RemoveAt(index);
+		return taken;
+	}
 }
 
 public class InvokeObject{
